Converting text to an enum only recognises one spelling per enum value. When two members share a value, only one of their names and Descriptions is ever matched, and the other is rejected as if it did not exist. A [Flags] enum cannot take a combination at all: "Read, Write", the very text such a value produces, ends in the "Could not map" exception. Every declared name and Description should convert, and comma-separated members should combine for [Flags] enums. Text that converts today must keep its result, and text that matches nothing must keep failing with the same message.

StringToEnum lowercases the incoming text and walks Enum.GetValues, comparing each value's name and then its Description against that text. If the walk ends without a match, it throws an Exception saying "Could not map {0} to enum type {1}". The walk is over values, not over names, and it always compares the text as a whole. Both gaps I want to close come from those two facts.

The first gap concerns members that share a value. Take an enum Priority with Low = 1 and Minor = 1. Enum.GetValues yields the value 1 twice, but both boxed values are identical, so ToString gives the same name each time. Whichever name the runtime picks, the other is never compared. GetEnumDescription has the same blind spot, because it looks up its field through value.ToString(); a Description placed on the unpicked member is never read.

The second gap concerns [Flags] enums. With Read = 1 and Write = 2, the value 3 is written by ToString as "Read, Write". Fed back in, that becomes "read, write", which equals neither member's name, so the method throws. CsvReader passes each field value together with the property's type to ChangeType, so a property of such a type can hold a combination that a file cannot deliver in the enum's own notation.

The obvious way to cover shared values is to walk Enum.GetNames instead of Enum.GetValues. I am not replacing the walk outright, because that can change which member wins. If Minor carries a Description that happens to equal the name of a member with value 2, today's walk skips that Description and returns 2, while a single walk over names would stop earlier and return 1. Keeping the present walk first and trying the names only after it fails means that any text that converts now gets the same value.

So the search moves into FindEnumMember, which returns null when nothing fits, and StringToEnum decides what to do with that null. Separating the search from the exception matters for flags too: each part of a list needs exactly the same search, including Descriptions and shared values, without a throw partway through that would name only the fragment. StringToEnum remains the one place that raises the failure, using the complete lowercased text.

GetEnumDescription has to change its input to serve both passes. An Enum value cannot say which of two names is meant, so it takes the enum type and a member name and reads the attribute from that field. The first pass hands it enumeration.ToString(), which is the name it derives for itself today, so those answers stay put. The fallback to the name when there is no DescriptionAttribute stays as well. The null check on the value goes, since there is no value left to check.

For combinations, I considered passing the text straight to Enum.Parse, which already understands comma lists. It knows nothing of Descriptions, though, and it also accepts bare numbers, including ones no member stands for, which would quietly widen what converts. Instead FlagsToEnum resolves each trimmed part with FindEnumMember, collects the resulting member names, and lets Enum.Parse combine those. That avoids converting to and from the underlying integer type, where signed and unsigned enums would need separate care.

Walking the flags example through: "Read, Write" is lowercased to "read, write". Under the present lines neither "read" nor "write" equals it, and the exception follows. Under the new lines FindEnumMember returns null for the whole text, the list splits into "read" and " write", trimming gives two parts that resolve to Read and Write, and Enum.Parse on "Read, Write" yields the value 3. For Priority, both "low" and "minor" now give 1, where today one of the two throws.

The order of attempts settles some awkward inputs. The whole text is tried as a single member before any splitting, so a Description that itself contains a comma, say "Read, limited", still finds its member. Such a Description cannot be used inside a longer list, because the split breaks it apart; I accept that, as the comma is the separator ToString uses. A part that matches nothing makes the entire list fail, so "read, wrte" throws instead of silently giving Read alone.

An enum without FlagsAttribute gets no list handling: "low, high" keeps throwing there, since combining unrelated values would produce something no member describes. Numeric text is also left as it is. A "3" still fails unless some Description says "3", because accepting numbers raises its own question about values that are not declared. The spaces around a part are trimmed only within a list, so surrounding spaces on a single name are treated as strictly as they are now.

One comment needs correcting along the way. It says the first matching value in declaration order wins, but Enum.GetValues sorts by the unsigned magnitude of the values, so the winner follows value order. Since the reason for a second pass rests on that order being kept, the comment should state it properly. The list of names needs System.Collections.Generic; the rest relies on Enum, Type and string members from the standard library.

Tests should pin both names of a shared value, and a Description on each of those two members, so that the result does not depend on which name ToString prefers. For flags, they should cover names, mixed case, a Description inside a list, and a list with one unknown part that throws with the full text in its message. An enum without the attribute should still reject a comma list. The existing expectations that "low" gives Level.Low and that "Middle" throws a plain Exception have to hold unchanged, and a case where an unpicked member's Description collides with another member's name would guard the order of the two passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Converts an object to an enum type
+        /// Converts an object to an enum type. The text gives one member by name or Description or,
+        /// for a [Flags] enum, several members separated by commas.
         /// </summary>
         /// <param name="enumType">Type of the enum</param>
         /// <param name="enumObject">Object that will be converted</param>
@@ -73,11 +75,30 @@
             // Convert Enum value to string and make it lowercase for comparision
             var stringValue = enumObject.ToString().ToLower();
 
+            // The whole text is tried first, so a Description may itself contain a comma
+            var result = FindEnumMember(enumType, stringValue) ?? FlagsToEnum(enumType, stringValue);
+
+            if (result == null)
+            {
+                throw new Exception(string.Format("Could not map {0} to enum type {1}", stringValue, enumType.Name));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the single enum member that a text stands for
+        /// </summary>
+        /// <param name="enumType">Type of the enum</param>
+        /// <param name="stringValue">Name or description in lowercase</param>
+        /// <returns>The enum value or null when no member matches</returns>
+        private static object FindEnumMember(Type enumType, string stringValue)
+        {
             // Go through all the possible enum values for this enum and return a match
             foreach (var value in Enum.GetValues(enumType))
             {
-                // For each value the name is tried before the Description, and the first value in
-                // declaration order that matches wins.
+                // For each value the name is tried before the Description, and the first match in
+                // the order of Enum.GetValues (by unsigned value) wins.
                 var enumeration = value as Enum;
 
                 // match the exact value
@@ -87,32 +108,67 @@
                 }
 
                 // match the description
-                if (GetEnumDescription(enumeration).ToLower() == stringValue)
+                if (GetEnumDescription(enumType, enumeration.ToString()).ToLower() == stringValue)
                 {
                     return value;
                 }
             }
 
-            throw new Exception(string.Format("Could not map {0} to enum type {1}", stringValue, enumType.Name));
+            // Members that share a value all give the same ToString, so the other names are only
+            // reached here. This comes second to keep the order of the matches above.
+            foreach (var name in Enum.GetNames(enumType))
+            {
+                if (name.ToLower() == stringValue || GetEnumDescription(enumType, name).ToLower() == stringValue)
+                {
+                    return Enum.Parse(enumType, name);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
-        /// Get the description of an enum variable
+        /// Combines a comma separated list of members of a [Flags] enum
         /// </summary>
-        /// <param name="value">The value of the enum</param>
-        /// <returns>The description text</returns>
-        private static string GetEnumDescription(Enum value)
+        /// <param name="enumType">Type of the enum</param>
+        /// <param name="stringValue">List of names or descriptions in lowercase</param>
+        /// <returns>The combined value or null when the text is no such list</returns>
+        private static object FlagsToEnum(Type enumType, string stringValue)
         {
-            var description = string.Empty;
-
-            if (value != null)
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) || stringValue.IndexOf(',') < 0)
             {
-                var attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-                // Without a DescriptionAttribute the enum name itself is used as the description.
-                description = attributes.Length > 0 ? attributes[0].Description : value.ToString();
+                return null;
             }
 
-            return description;
+            var names = new List<string>();
+
+            foreach (var part in stringValue.Split(','))
+            {
+                var member = FindEnumMember(enumType, part.Trim());
+
+                // One unknown part makes the whole list invalid
+                if (member == null)
+                {
+                    return null;
+                }
+
+                names.Add(member.ToString());
+            }
+
+            return Enum.Parse(enumType, string.Join(", ", names.ToArray()));
+        }
+
+        /// <summary>
+        /// Get the description of an enum member
+        /// </summary>
+        /// <param name="enumType">Type of the enum</param>
+        /// <param name="memberName">The declared name of the member</param>
+        /// <returns>The description text</returns>
+        private static string GetEnumDescription(Type enumType, string memberName)
+        {
+            var attributes = (DescriptionAttribute[])enumType.GetField(memberName).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // Without a DescriptionAttribute the enum name itself is used as the description.
+            return attributes.Length > 0 ? attributes[0].Description : memberName;
         }
 
 
